A live display map has a minimum and a maximum but never says whether the maximum itself belongs to the range, and it offers no way to ask whether a live value falls inside it. When one map ends at 10 and the next starts at 10, a reading of exactly 10 has no defined owner. Let a map declare, in code at construction or later and in its saved XML, that its upper limit is excluded, and let it answer whether it covers a given value. Maps that declare nothing include their maximum, and their saved XML stays as it is today.

The map holds its range as two doubles, MinValue and MaxValue, and both are plain get and set properties. Nothing beside them states what happens at the edges. The type describes which text belongs to which band of readings, yet the one question a band exists to answer, whether this reading belongs to it, is left entirely to whoever holds the map.

That matters most where bands touch. Live readings are doubles, so a set of bands meant to leave no hole has to share its edges: one map from 0 to 10 and the next from 10 to 20. Today both objects carry the number 10 and neither says who owns it. A consumer that compares inclusively finds two matches for 10.0, and one that compares strictly at the top may lose the last value of the highest band. The usual way round it is to end the first band at 9.99, which leaves 9.995 without any text.

I want the choice to live on the map, because it is a property of the band and can differ from one band to the next. The top band normally wants its maximum included, while the bands below it want theirs excluded. A boolean on the upper limit is enough to express that. A second one for the lower limit would only offer another way to split the same edge, and two neighbours could then both disown the shared value, so I leave the minimum always included.

The flag alone would be easy to overlook, so the map also gets a method that applies it. Covers takes a reading and checks it against the minimum, then against the maximum with either a strict or an inclusive comparison. Keeping the rule in one place next to the limits is what makes the flag mean something. XmlLiveDisplayMaps keeps an array of these maps, and any code that picks a map from it probably does its own comparison; that code has to ask the map instead before a declared exclusive limit has an effect there. That still has to be checked, but nothing changes for it until it does.

With the example bands, the present lines give a caller 0 and 10 for the first map and 10 and 20 for the second, and no more than that. With the first map marked exclusive, Covers(10.0) on it passes the minimum check and then evaluates 10 < 10, which is false. The second map evaluates 10 >= 10 and 10 <= 20 and returns true, so exactly one map owns the value. Covers(9.995) on the first map is true, so the hole is gone as well. If the first map is left unmarked, both maps still claim 10.0, which is the inclusive default.

Two edge cases deserve a decision. A reading that is not a number must match nothing, so the lower check is written as the negation of value >= _minValue and not as value < _minValue, which would let NaN slip past the first test. A map whose minimum equals its maximum covers that single value by default, but covers nothing once marked exclusive. I keep that literal meaning and state it in the property's comment, since a special case would bring back the double match the flag is there to remove.

For storage, ReadXml pulls each value from a named attribute, so the flag fits as one more attribute, MaxExclusive. It has to be optional, because saved maps do not carry it. GetAttribute returns null when the attribute is missing, and I treat that as false before any conversion is attempted. The field is assigned in both cases, so reading into an object that had the flag set clears it properly. A present but malformed value such as "maybe" raises a FormatException from XmlConvert, much as a malformed MapValue already does through Convert.ToInt32.

On the writing side the attribute appears only when the flag is true. A map that never uses the feature therefore produces the same attributes in the same order as now. XmlConvert writes the lowercase true that its counterpart accepts, whereas bool.ToString would write True, which XmlConvert.ToBoolean rejects. Both come from System.Xml, which the reader and writer types here already need.

Code that builds maps directly should be able to set this in one go, so I add a constructor overload that takes the flag last and passes the rest on to the existing constructor. I prefer that to an optional parameter on the present one, because an optional parameter changes the compiled signature and would break assemblies built against it. Existing calls keep resolving to the constructor they use today.

Tests should pin the shared edge: 10.0 against 0 to 10 and 10 to 20, with the first map marked and unmarked. They should also cover a value below the minimum, NaN, and equal limits with the flag on and off. For the XML, a marked map should survive a round trip, an unmarked one should be written without the new attribute, and an element lacking it should load as inclusive even into an object that was marked before.

@@ -20,6 +20,7 @@
         private string _mnemonic;
         private double _minValue;
         private double _maxValue;
+        private bool _maxExclusive;
         private int _mapValue;
         private int _displayOrder;
         private string _displayText;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Constructor, populates item and states whether the max value is left out of the range
+        /// </summary>
+        /// <param name="fkId"></param>
+        /// <param name="mnemonic"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="mapValue"></param>
+        /// <param name="order"></param>
+        /// <param name="text"></param>
+        /// <param name="maxExclusive"></param>
+        public XmlLiveDisplayMap(int fkId, string mnemonic, double minValue, double maxValue, int mapValue, int order, string text, bool maxExclusive)
+            : this(fkId, mnemonic, minValue, maxValue, mapValue, order, text)
+        {
+            _maxExclusive = maxExclusive;
+        }
+
+        /// <summary>
         /// Foreign Key Id
         /// </summary>
         [XmlAttribute]
@@ -92,6 +110,33 @@
         {
             get => _maxValue;
             set => _maxValue = value;
+        }
+
+        /// <summary>
+        /// True when MaxValue itself is not part of the range, so that the next map can start
+        /// at the same value. With equal limits such a map covers no value at all.
+        /// </summary>
+        [XmlAttribute]
+        public bool MaxExclusive
+        {
+            get => _maxExclusive;
+            set => _maxExclusive = value;
+        }
+
+        /// <summary>
+        /// Tells whether a live value falls in the range of this map. MinValue is always part
+        /// of the range, MaxValue is unless MaxExclusive is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Covers(double value)
+        {
+            // Negated so that NaN, which fails every comparison, is never covered.
+            if (!(value >= _minValue))
+                return false;
+            if (_maxExclusive)
+                return value < _maxValue;
+            return value <= _maxValue;
         }
 
         /// <summary>
@@ -147,6 +192,9 @@
             // current culture, like "1,5", are still read through the current culture.
             _minValue = ParseLimit(reader.GetAttribute("MinValue"));
             _maxValue = ParseLimit(reader.GetAttribute("MaxValue"));
+            // Optional attribute. A map stored without it includes its max value.
+            string maxExclusive = reader.GetAttribute("MaxExclusive");
+            _maxExclusive = maxExclusive != null && XmlConvert.ToBoolean(maxExclusive);
             _mapValue = Convert.ToInt32(reader.GetAttribute("MapValue"));
             _displayOrder = Convert.ToInt32(reader.GetAttribute("DisplayOrder"));
             _displayText = reader.GetAttribute("Text");
@@ -167,6 +215,9 @@
             writer.WriteAttributeString("Mnemonic", Mnemonic);
             writer.WriteAttributeString("MinValue", MinValue.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("MaxValue", MaxValue.ToString(CultureInfo.InvariantCulture));
+            // Only written when set, so all other maps keep their stored form.
+            if (MaxExclusive)
+                writer.WriteAttributeString("MaxExclusive", XmlConvert.ToString(MaxExclusive));
             writer.WriteAttributeString("MapValue", MapValue.ToString());
             writer.WriteAttributeString("DisplayOrder", DisplayOrder.ToString());
             writer.WriteAttributeString("Text", DisplayText);
